Reset links always stay valid for 24 hours, because the lifetime is fixed in code. Deployments that want shorter links, or that need longer ones, cannot change it without a rebuild. Let the lifetime come from configuration as a whole number of hours through PASSWORD_RESET_VALIDITY_HOURS. A missing or unusable value must still give exactly today's 24 hours.

When RequestResetPassword stores a token, it passes DateTime.UtcNow.Add(ResetValidity) as the expiry. ResetValidity is a static readonly TimeSpan of 24 hours. ResetPassword does no time check itself. It relies on GetPasswordResetRequestAsync returning null for an expired token, so the load port probably compares against the stored expiry. That makes the value written by RequestResetPassword the only place where the lifetime is decided. The service already reads FRONTEND_URL from the injected IConfiguration in that same method, so a configuration key is the natural way to make the lifetime adjustable.

I keep the 24-hour TimeSpan as DefaultResetValidity. I add a private method, GetResetValidity, that reads PASSWORD_RESET_VALIDITY_HOURS and gives back either the configured hours or that default. I considered reading the key once in the constructor. Reading it on each request instead follows how FRONTEND_URL is already read, and it picks up reloaded configuration. Whole hours are enough for this setting. Parsing an int with the invariant culture avoids any doubt about decimal separators. I write the System.Globalization names in full so the using list stays as it is.

Every value that cannot be used falls back to the default and never throws, because a bad setting should not break password reset. That covers a missing key (int.TryParse on null returns false), text such as "abc", and zero or negative numbers, since those would create tokens that are already expired. It also covers anything above a year (8760 hours). That upper bound has a real purpose: a huge int, pushed through TimeSpan.FromHours and then DateTime.UtcNow.Add, could overflow past DateTime's range. The header comment talks about a fixed 24-hour expiry and the summary on the constant describes it as the lifetime of a reset token, so both need rewording. ResetPassword, the email link and the other methods stay untouched.

Some examples. With the key unset, the stored expiry is UtcNow plus 24 hours, both now and after the change. With "2", today's code still stores UtcNow plus 24 hours, and the new code stores UtcNow plus 2 hours. With "0", "-5", "1.5" or "100000", the new code falls back to UtcNow plus 24 hours.

A test should use an in-memory IConfiguration and a fake save port that records the third argument of SetPasswordResetRequestAsync. It should check that "48" gives an expiry about 48 hours after the call, and that an absent key, "0", "abc" and "9000" each give about 24 hours. A last check should confirm that an unknown user name still returns before reading the setting or saving anything.

@@ -1,6 +1,7 @@
 /*
  * Handles password reset, password change and self-service account editing. A reset takes two
- * calls: RequestResetPassword stores a random token with a 24-hour expiry and mails it, and
+ * calls: RequestResetPassword stores a random token with an expiry taken from
+ * PASSWORD_RESET_VALIDITY_HOURS (24 hours by default) and mails it, and
  * ResetPassword accepts the token while the load port still finds it. The other methods act on the
  * caller's own account through CurrentAccountAsync. Each password written here is hashed with
  * SHA-256 first.
@@ -22,9 +23,15 @@
     public class UserAccountService : IResetPasswordUseCase, IChangePasswordUseCase, IUserAccountUseCase
     {
         /// <summary>
-        /// Lifetime of a reset token; it is added to UtcNow when the request is stored.
+        /// Lifetime of a reset token when PASSWORD_RESET_VALIDITY_HOURS is missing or unusable;
+        /// the lifetime is added to UtcNow when the request is stored.
         /// </summary>
-        private static readonly TimeSpan ResetValidity = TimeSpan.FromHours(24);
+        private static readonly TimeSpan DefaultResetValidity = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Largest accepted PASSWORD_RESET_VALIDITY_HOURS value (one year).
+        /// </summary>
+        private const int MaxResetValidityHours = 24 * 365;
 
         private readonly IApplicationContext _context;
         private readonly IConfiguration _configuration;
@@ -54,12 +61,26 @@
             // The token is saved before the mail goes out, so the link already works when it
             // arrives.
             var token = Guid.NewGuid();
-            await _savePort.SetPasswordResetRequestAsync(account.Id, token, DateTime.UtcNow.Add(ResetValidity));
+            await _savePort.SetPasswordResetRequestAsync(account.Id, token, DateTime.UtcNow.Add(GetResetValidity()));
             // The link is FRONTEND_URL, a slash, then ReturnUrl without its leading slashes:
             // "/reset" gives FRONTEND_URL/reset, and a null ReturnUrl leaves only the trailing
             // slash.
             await _emailPort.SendResetPasswordRequest(account.UserName, token,
                 _configuration["FRONTEND_URL"] + "/" + command.ReturnUrl?.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Reads PASSWORD_RESET_VALIDITY_HOURS as whole hours; a missing, non-numeric, non-positive
+        /// or too large value gives DefaultResetValidity.
+        /// </summary>
+        private TimeSpan GetResetValidity()
+        {
+            var configured = _configuration["PASSWORD_RESET_VALIDITY_HOURS"];
+            return int.TryParse(configured, System.Globalization.NumberStyles.Integer,
+                       System.Globalization.CultureInfo.InvariantCulture, out var hours)
+                   && hours > 0 && hours <= MaxResetValidityHours
+                ? TimeSpan.FromHours(hours)
+                : DefaultResetValidity;
         }
 
         public async Task ResetPassword(ResetPasswordCommand command)
